When part of a card receipt fails to build, the error goes to the log, but the paper is still fed, cut and printed like any other. A customer or cashier can be handed a truncated receipt that looks finished. Such a receipt must say clearly on paper that it is incomplete, how far it got, and what time to look for in the log, without exposing the error itself. Likewise, a receipt that cannot be sent to the printer must not stay queued and come out with the next one; the caller should still get the error. Successful receipts must print exactly as today.

PrintThroughOPOS runs Haus, Bukur and Hali inside one try block. The catch writes ex.Message to the log and does nothing else, and control then falls through to the four blank lines, the cut and the print. That suits a kiosk or till that should never hang on a bad receipt, but the resulting paper carries no sign that anything went wrong. For a card receipt that is the worst outcome, because a slip without its later sections can pass for a valid one.

Take a run where Haus succeeds and Bukur throws. Under the present lines the buffer holds whatever Haus wrote, perhaps a fragment from Bukur, then the feed and the cut; Hali never runs. The slip simply ends early. Under the new lines the same slip continues with a centred "*** RECEIPT INCOMPLETE ***", then "Completed sections: 1 of 3", then "Logged at" with the date and time. If Haus itself throws, the count reads 0 of 3.

I considered letting each section fail on its own, so that Hali would still run after a failure in Bukur. The code argues against it: Hali takes the totalDisc that Bukur sets, so running it after a broken Bukur could print a figure based on the initial zero. Haus and Bukur also share the same table, which may be half filled after a failure. Stopping at the first failure remains the right behaviour, and what is missing is honesty on the paper about having stopped.

Suppressing the print altogether is the other obvious choice, and I reject it too. The present code deliberately prints what it has, and a partial slip with a clear mark gives the cashier something to act on. It also keeps the flow after the catch as it is: the feed and the cut still follow, now beneath the notice.

To report progress I need to know how many sections finished. I put the three calls into an array of Action and count after each one returns, so the total on the paper comes from the array length and cannot drift if a section is added later. The lambdas capture totalDisc, so Hali reads the value when it runs, after Bukur has assigned it, and not when the array is built. The order therefore still matters, and the comment saying so stays beside the calls.

The notice cannot assume a clean printer state. A section may have stopped in the middle of a line or with some style still switched on. ESC @ returns the printer to its defaults, but it also discards a line that has not been printed yet, so a line feed has to come first. The same command deselects the character table, so chgCodepage has to be sent again before any text. After that I set the alignment and print mode explicitly, and at the end put both back to zero so that the feed and the cut are not affected by the notice.

The wording is plain ASCII and goes through the encoding the method already holds, as raw bytes, the same form in which the code-table command is appended. The two fixed-size lines are 26 characters each for single-digit counts, and the time line is 29, so they should fit narrow paper as well. The exception text stays off the paper, since a customer takes the slip away and the message may be internal. The time is formatted with the invariant culture so it looks the same on every machine. It is taken just after the log call, so it may differ from the log's own stamp by a moment. I log first so that the original cause is recorded before anything else is attempted.

The second half of the problem sits at the end of the method. PrintDocument is followed by Clear with nothing protecting it, so if the send throws, Clear never runs. The program passes the same default printer object to several of these receipt printers, so the leftover bytes are probably still there when the next document starts appending. If receipt A fails to send and receipt B follows once the printer is back, B's job would then carry A's content ahead of its own. Moving Clear into a finally block empties the buffer either way.

That finally block does not swallow anything: the exception from PrintDocument still travels to the caller as it does now. The one visible difference is that the unsent bytes are gone. Code that catches the error and calls PrintDocument again on the same printer would lose out, which seems unlikely but should be checked; a retry that goes through PrintThroughOPOS rebuilds the receipt from scratch and gets a single copy.

A test should capture the bytes in the buffer. With all sections succeeding they must match today's output exactly, with no notice. With a failure in each of the three positions, the notice should read 0, 1 and 2 of 3, follow a line feed, ESC @ and the code-table command, and come before the blank lines and the cut. A final case should make the send throw and check both that the exception reaches the caller and that the buffer is empty afterwards.

@@ -1,13 +1,15 @@
 /*
  * Builds a card receipt as raw ESC/POS bytes in the _printer buffer and prints it.
  * PrintThroughOPOS initializes the buffer, selects a character table, then runs three section
- * writers in order, with Bukur's discount total passed on to Hali. Exceptions from the sections
- * are only logged, so the feed, cut and print still run.
+ * writers in order, with Bukur's discount total passed on to Hali. An exception from a section
+ * stops the remaining ones and is logged, and the receipt is marked as incomplete; the feed, cut
+ * and print still run. The buffer is emptied even when the print itself fails.
  */
 using ESC_POS_USB_NET.Printer;
 using Helpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace PrinterApiLibary
@@ -39,9 +41,25 @@
 
             return pMessage.ToArray();
         }
+        /// <summary>
+        /// Returns ESC @ (27, 64), which drops any style a section left switched on. It also
+        /// deselects the code table, so chgCodepage has to follow before any text.
+        /// </summary>
+        protected byte[] clearFormatting()
+        {
+            return new byte[] { 27, 64 };
+        }
+        /// <summary>
+        /// Returns ESC a (27, 97) and ESC ! (27, 33) with the given alignment and print mode.
+        /// </summary>
+        protected byte[] textStyle(byte alignment, byte mode)
+        {
+            return new byte[] { 27, 97, alignment, 27, 33, mode };
+        }
         private void PrintThroughOPOS()
         {
             double totalDisc = 0;
+            int completedSections = 0;
 
             PrinterTable table = new PrinterTable(55);
 
@@ -53,23 +71,63 @@
             // any text.
             _printer.Append(chgCodepage());
 
+            var sections = new Action[]
+            {
+                () => Haus(table),
+                // Bukur must run before Hali because Hali receives the totalDisc that Bukur sets.
+                () => Bukur(table, out totalDisc),
+                () => Hali(totalDisc)
+            };
+
             try
             {
-                Haus(table);
-                // Bukur must run before Hali because Hali receives the totalDisc that Bukur sets.
-                Bukur(table, out totalDisc);
-                Hali(totalDisc);
+                foreach (Action section in sections)
+                {
+                    section();
+                    completedSections++;
+                }
             }
             catch (Exception ex)
             {
                 Globals.log4j.Log(ex.Message, 1, true);
+                AppendIncompleteNotice(codepage, completedSections, sections.Length);
             }
 
             _printer.NewLines(4);
             _printer.Append(fullCut());
-            _printer.PrintDocument();
-            _printer.Clear();
+            try
+            {
+                _printer.PrintDocument();
+            }
+            finally
+            {
+                // An unsent receipt must not stay in the buffer and come out with the next one.
+                _printer.Clear();
+            }
 
+        }
+
+
+        /// <summary>
+        /// Marks the receipt in the buffer as incomplete. The reason stays in the log; the paper
+        /// shows only how far the receipt got and the time to look for there.
+        /// </summary>
+        private void AppendIncompleteNotice(Encoding codepage, int completed, int total)
+        {
+            string loggedAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+            // The line feed prints a half-written line, which clearFormatting would discard.
+            _printer.Append(codepage.GetBytes("\n"));
+            _printer.Append(clearFormatting());
+            _printer.Append(chgCodepage());
+
+            // Centred; mode 24 is emphasized (8) plus double height (16).
+            _printer.Append(textStyle(1, 24));
+            _printer.Append(codepage.GetBytes("*** RECEIPT INCOMPLETE ***\n"));
+            _printer.Append(textStyle(1, 0));
+            _printer.Append(codepage.GetBytes("Completed sections: " + completed + " of " + total + "\n"));
+            _printer.Append(codepage.GetBytes("Logged at " + loggedAt + "\n"));
+            _printer.Append(textStyle(0, 0));
         }
 
 
